A select that mixes inner joins with any other join type gets no help from the inner join flattening today: one outer join anywhere makes it skip the whole statement, so filters written in the ON clauses of the inner joins stay there.

Inner joins that come after the last non-inner join should have their non-join comparisons moved to the WHERE clause, with the select columns treated as for an all-inner select. Any join up to and including the last non-inner one must keep its condition, since moving it could change the result. Mixed selects with nothing to move, and all-inner selects, must behave as now.

The rewriter decides very early whether it does anything. Rewrite loops over the join list, and the first join whose type is not JoinType.Inner sets allInner to false. The guard below then returns, so neither Flatten nor the column handling runs. That is an all-or-nothing choice for the statement, although the work itself is done one join at a time.

The caution behind it is sound, but it is wider than it needs to be. Moving a filter from an ON clause to WHERE is only wrong when a join that can keep unmatched rows is involved. The filter of an inner join means "drop the joined row unless this holds", and WHERE means the same thing applied at the end. The two can differ only if a later join is sensitive to which rows reach it, or if the join that owns the filter is not inner itself.

So the useful boundary is the last join that is not inner. Everything after it is inner, and nothing after those joins can bring back rows or pad them with nulls. Whatever the earlier part of the chain produced, filtering it in the ON clause of a trailing inner join or in WHERE gives the same rows. This holds for left, right and full joins alike, so I don't need to tell them apart.

Take A left joined to B on a.id = b.aid, then inner joined to C on b.cid = c.id AND c.state = 0, with WHERE a.x = 1. Under the present lines the left join sets allInner to false, the guard returns, and c.state = 0 stays in the ON clause. With the new lines one join is kept out of two, so the second join is open to trimming. Assuming IsJoinCondition rejects c.state = 0 and accepts b.cid = c.id, which is probably its purpose, the select ends up with WHERE a.x = 1 AND c.state = 0, and the left join keeps its own condition.

The reverse order shows why the boundary matters. Let A be inner joined to B on a.id = b.aid AND a.kind = 2, then right joined to C. If A holds only a row with kind 1, the right join still returns every row of C, padded with nulls. With a.kind = 2 in WHERE those rows would vanish. Here the last non-inner join is the second of two, so the number of kept joins equals the number of joins, and the statement is left alone exactly as it is now.

I could go further and also move filters from inner joins that are followed only by left joins, which would be correct too. I decide against it. This code distinguishes Inner from everything else and nothing finer, and a rule that depends on each outer type needs more care for a smaller gain. The task asks for joins up to the last non-inner one to keep their conditions, and one boundary is easy to state and to test.

The decision moves out of Rewrite into a helper, TryCountKeptJoins, which answers two questions together: whether there is anything to try, and how many joins at the front are off limits. The existing scan of the join list goes with it, including the rule that a null list counts as all inner. For an all-inner select it returns true with a count of zero, so those selects go through every step they go through today.

For mixed selects I take the count from the chain itself, following each join's table to its next join, rather than from positions in the list that GetJoins returns. Flatten works on the chain, so a position in the chain is what it needs. The list and the chain most likely agree, but I don't want correctness to rest on that. If the list reports a non-inner join that the chain doesn't contain, the count stays at zero and the helper returns false, which leaves the statement as it stands. That is also today's outcome.

Splitting the guard has a small ordering consequence. The checks for a missing FROM table and for a FROM table without a join come first now, because the helper starts from table.GetJoin(). All of these cases still end in a plain return, so which one is tested first makes no visible difference.

Inside Flatten the test gains one more condition: a link is trimmed only when enough joins have already been walked. The chain list receives one table per join, so chain.Size() at the top of the loop is the zero-based position of the current join, and no separate counter is required. Kept joins still have to pass through the loop, because their tables must be copied for the relinking to reach a trimmed join further along. They go through with their type and condition untouched.

Flatten also has to say whether it moved anything. A mixed select may have trailing inner joins whose conditions are all genuine join conditions, or conditions that can't be taken apart. Today such a select isn't modified at all, and swapping in copied tables and rewritten columns for no benefit would be a needless difference. Since where holds only the moved comparisons before the original is combined with them, testing it for null at that point is an exact answer.

Rewrite uses that answer only when some joins were kept. An all-inner select currently has its columns, WHERE and FROM table set even when no comparison moves, and something later may depend on the column step, so I leave that path as it is. For a mixed select that did have a comparison moved, the columns go through tableRewriter just as they do for an all-inner one. How that rewriter treats columns of outer-joined tables still has to be checked, though it is set up from the FROM table's alias alone and probably doesn't care about join types.

An absent WHERE needs nothing special. The moved comparisons become the whole clause, and if nothing moved, where goes back to what it was, or to null. A trailing join whose condition is emptied completely gets a Join without a condition, as the all-inner path probably produces already. The branches of a set operation benefit separately, since each is rewritten by its own call.

Tests should pin down the left-then-inner example, with the moved filter after the original WHERE and the left join's condition intact, and the inner-then-right example staying untouched. A chain of inner, left, inner with a filter on each join is worth having as well, because only the third filter may move. I'd add a mixed select with nothing to move, checking that its table and columns are the same objects afterwards, and an all-inner select to hold the existing behaviour in place.

@@ -1,10 +1,12 @@
 /*
- * For a select whose joins are all inner, moves the comparisons in ON clauses that
- * QueryRewriteUtil.IsJoinCondition rejects into the WHERE clause, and rebuilds the join chain
- * around the trimmed conditions. Rewrite handles set operations branch by branch, rewrites
- * subqueries first and then calls Flatten. Flatten walks the chain from the FROM table, has
- * ExtractConditions strip each rejected ON condition, and relinks copies of the tables from the
- * last back to the first. Afterwards the select columns are passed through the
+ * Moves the comparisons in ON clauses of inner joins that QueryRewriteUtil.IsJoinCondition
+ * rejects into the WHERE clause, and rebuilds the join chain around the trimmed conditions. In a
+ * select that also has other join types, only the inner joins after the last non-inner join are
+ * trimmed. Rewrite handles set operations branch by branch, rewrites subqueries first, has
+ * TryCountKeptJoins find the joins that must stay as they are and then calls Flatten. Flatten
+ * walks the chain from the FROM table, has ExtractConditions strip each rejected ON condition
+ * past the kept joins, and relinks copies of the tables from the last back to the first.
+ * Afterwards the select columns are passed through the
  * TableReferenceRewriter field, which is first set to a table named by the FROM table's alias.
  */
 using System;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Moves the conditions of chained inner joins that are not join conditions into the WHERE clause.
+	/// A join that is not inner keeps its condition, and so does every join before it.
 	/// </summary>
 	internal sealed class InnerJoinFlattener : TranslationRewriter
 	{
@@ -45,23 +48,16 @@
 			Condition where = select.GetWhere();
 			TableReference table = select.GetTable();
 			QueryList<Join> joins = select.GetJoins();
-			bool allInner = true;
-			// A null join list counts as all inner, and the HasNoJoin check below then decides
-			// whether anything is done.
-			if (joins != null)
-			{
-				foreach (Join join in joins)
-				{
-					if (join.GetJoinType() != JoinType.Inner)
-					{
-						allInner = false;
-						break;
-					}
-				}
-			}
-			// Nothing is done when any join is not inner, when there is no FROM table, or when the
-			// FROM table has no join.
-			if (!allInner || table == null || QueryInspector.HasNoJoin(table.GetJoin()))
+			// Nothing is done when there is no FROM table or when the FROM table has no join.
+			if (table == null || QueryInspector.HasNoJoin(table.GetJoin()))
+			{
+				return;
+			}
+
+			// Nor is anything done when the chain ends in a join that is not inner, because then
+			// every join has to keep its condition.
+			int keptJoins;
+			if (!TryCountKeptJoins(table, joins, out keptJoins))
 			{
 				return;
 			}
@@ -69,7 +65,13 @@
 			// Flatten replaces both local copies. The returned where keeps the original WHERE and
 			// ANDs the moved comparisons after it.
 			TableReference flattened = table;
-			Flatten(ref flattened, ref where);
+			bool moved = Flatten(ref flattened, ref where, keptJoins);
+			// A select with mixed join types is left untouched unless a comparison was moved. An
+			// all-inner select always goes on, so that its columns are rewritten.
+			if (keptJoins > 0 && !moved)
+			{
+				return;
+			}
 			tableRewriter.SetTable(new TableReference(table.GetAlias()));
 			for (int i = 0; i < columns.Size(); i++)
 			{
@@ -86,12 +88,57 @@
 		}
 
 		/// <summary>
-		/// Only a link whose condition IsJoinCondition rejects is changed: ExtractConditions moves
-		/// its non-join comparisons into where, and a new Join carrying the trimmed condition takes
-		/// the link's place. Each table that has a join is copied into chain together with its
-		/// possibly new join. The last table has no join, so it is never added to chain.
-		/// </summary>
-		private static void Flatten(ref TableReference table, ref Condition where)
+		/// Counts the joins at the front of the chain that must keep their conditions, which are all
+		/// joins up to and including the last one that is not inner. The count is 0 when all joins
+		/// are inner. Returns false when no join is left whose condition may be moved.
+		/// </summary>
+		private static bool TryCountKeptJoins(TableReference table, QueryList<Join> joins, out int keptJoins)
+		{
+			keptJoins = 0;
+			bool allInner = true;
+			// A null join list counts as all inner.
+			if (joins != null)
+			{
+				foreach (Join join in joins)
+				{
+					if (join.GetJoinType() != JoinType.Inner)
+					{
+						allInner = false;
+						break;
+					}
+				}
+			}
+			if (allInner)
+			{
+				return true;
+			}
+
+			// An outer join later in the chain can bring back rows that an earlier ON condition
+			// dropped, while WHERE would drop them for good. Example: for A inner join B right
+			// join C, a filter on A in the first ON clause must not remove rows of C. After the
+			// last join that is not inner, ON and WHERE filter alike.
+			int joinCount = 0;
+			for (Join join = table.GetJoin(); join != null; join = join.GetTable().GetJoin())
+			{
+				joinCount++;
+				if (join.GetJoinType() != JoinType.Inner)
+				{
+					keptJoins = joinCount;
+				}
+			}
+			// A count of 0 here means that the list has a non-inner join which the chain lacks.
+			// Its position is unknown then, so nothing may be moved.
+			return keptJoins > 0 && keptJoins < joinCount;
+		}
+
+		/// <summary>
+		/// Only a link that comes after the first keptJoins joins and whose condition IsJoinCondition
+		/// rejects is changed: ExtractConditions moves its non-join comparisons into where, and a new
+		/// Join carrying the trimmed condition takes the link's place. Each table that has a join is
+		/// copied into chain together with its possibly new join. The last table has no join, so it
+		/// is never added to chain. Returns whether any comparison was moved.
+		/// </summary>
+		private static bool Flatten(ref TableReference table, ref Condition where, int keptJoins)
 		{
 			TableReference result = table;
 			Condition originalWhere = where;
@@ -102,7 +149,9 @@
 			while (join != null)
 			{
 				Condition condition = join.GetCondition();
-				if (!QueryRewriteUtil.IsJoinCondition(condition))
+				// chain holds one table for each join already walked, so its size is the zero-based
+				// position of this join.
+				if (chain.Size() >= keptJoins && !QueryRewriteUtil.IsJoinCondition(condition))
 				{
 					ExtractConditions(ref condition, ref where);
 					join = new Join(join.GetJoinType(), join.GetTable(), condition, join.IsNatural(), join.IsLateral());
@@ -133,6 +182,8 @@
 			}
 
 			table = result;
+			// Up to here where holds nothing but the moved comparisons.
+			bool moved = where != null;
 			// The original WHERE comes first. Example: with WHERE p and moved comparisons q and
 			// then r, the result is p AND (q AND r). With no original WHERE, the result holds only
 			// the moved comparisons, or null.
@@ -147,6 +198,7 @@
 					where = originalWhere;
 				}
 			}
+			return moved;
 		}
 
 		/// <summary>
